The enhance-material picker behaves differently from the equip picker in ways that confuse players. Tapping usable material commits it at once, with no details and no confirmation. Tapping a greyed row does nothing and gives no reason.

The enhance list also never sets an ordering of its own. A sort change from the filter can run the equip-only sort logic on enhance rows.

A pick made in one opening can also survive into the next, so OK may report an item from an earlier list.

The enhance list should:
- show details on tap and report the pick through OnRefresh only on OK;
- explain why a row is greyed (base item, locked, or equipped);
- open read-only details on long press;
- keep the base first and push blocked rows last.

Both lists should start with no pending pick.

The panel serves two jobs from one list, a filter and a detail panel: choosing equipment for a unit and choosing material to enhance an accessory. The equip path is fairly complete. In CreateEquipmentIcons, a tap on an enabled row shows `_accessoryDetail`, highlights the row by primary key and stores the item in `_selectedAccessory`. A tap on a greyed row opens a message that says why it is greyed. A long press opens a detail dialog. The OK handler then reports the pick through OnRefresh after checking `selectedUnit` and the expedition state.

The enhance path in CreateEnhanceIcons does much less. It builds the rows and marks the base copy, locked items and worn items as disabled. Enabled rows get an OnClick that calls `OnRefresh?.Invoke(d.Accessory)` straight away. Disabled rows get no handler at all, and no row gets a long-press handler. So the player commits material with one touch and never sees what they picked, and a greyed row stays silent when tapped. The comment there even says "Disabled rows get no tap handler".

There is a sorting gap as well. OnPanelDeploy wires `_listFilter.OnApplySort = ApplySort`, and ApplySort always builds the equip key. That key reads `_impossibleAccessoryTypes.Contains(...)` and `viewData.Accessory.IsEquipped()`. CreateEnhanceIcons never sets `_impossibleAccessoryTypes` and never calls ApplySort. If the filter fires a sort while enhance rows are shown, the equip key runs on material rows. If no equip list was built in this deploy, the field is probably still null, and the sort would throw. If an equip list was built earlier, the key uses that unit's blocked types, which mean nothing for material.

The last gap is stale state. `_selectedAccessory` is only cleared at the end of OnPanelDeploy's first build, and the detail panel is only hidden there. `_accessoryList` is the built-once marker, and the dialog probably only hides the panel on cancel rather than undeploying it. So a second CreateListIcons call keeps the previous pick, and the detail panel stays open on it. Pressing OK would then report an item that may be greyed or absent in the new list.

Consider an example. Open the weapon picker for unit A and tap weapon W. Cancel, then open it for unit B, who already wears a weapon. Today `_selectedAccessory` is still W and the detail panel still shows it, so OK reports W for B even though every weapon row for B is greyed. With the change, both list builders clear the pending pick and hide the detail panel first, so OK does nothing until B's player taps a row.

I want the enhance list to follow the equip list's pattern rather than invent a new one. A panel-wide mode flag, `_isEnhanceMode`, is the simplest way to let the shared pieces branch: the OK handler and ApplySort. CreateListIcons sets it to false and CreateEnhanceIcons sets it to true. I also considered wiring the filter callbacks again in each builder, but the filter is deployed once and its callbacks are plain method references. Branching inside ApplySort keeps that wiring untouched.

The reasons a row can't be material now live in one helper, EnhanceBlockReason. It returns a message for the base copy, for a locked item (`IsLock`) and for a worn item (`PlayerUnitId != null`), or null when the item is usable. That is exactly the set the old code disabled, so the greyed rows stay the same. The same helper feeds `ShowAsDisabled`, the tap message and the sort key, so the three can't drift apart. The type word comes from the accessory's own AccessoryType, not `parameter.isWeapon`, because the enhance path does not otherwise depend on that flag.

The base copy is the object held in `clone`, matched by reference as before. I keep it in `_enhanceBaseCopy` and set it before ApplySort runs, because the sort key finds the base row by reference. EnhanceSortKey gives -1 to the base copy, 10 to blocked material and 0 to usable material. This mirrors the shape of the equip key, where the remove row gets -1 and blocked rows add 10.

CreateEnhanceIcons now resets the filter to Weapon or Accessory depending on the base item's type, reads the saved sort type the same way the equip builders do, calls ApplySort and stamps `SortType` on each row. The list's sort is therefore always the enhance one while enhance rows are shown.

One subtle point is highlighting. When the base stack is split, the selectable remainder is a DeepClone of the base entity, so it has the same primary key as the base copy. Calling `_accessoryList.Select` with that key would probably highlight the greyed base row or both rows. So I call Select only when the picked row's key differs from `baseAccessory.GetPrimaryKey()`. In the split case the detail panel alone shows the pick, and the object stored is still the correct copy.

The OK handler gains an enhance branch right after the null check. It reports `_selectedAccessory` through OnRefresh and returns, skipping the `selectedUnit` and expedition checks. Those checks don't apply, because material worn by any unit is already blocked. The long press in enhance mode opens the detail dialog with `editable = false`, so the item's state can't change while it sits as the pending pick.

Here is a worked example. The base stack has quantity 3, a second stack of the same accessory is locked, and a third is worn by a unit. Today the rows are: a disabled copy of 1 with no handler, a copy of 2 that fires OnRefresh on the first tap, and two disabled rows that ignore taps. Under the new lines the keys are -1, 0, 10 and 10, so the order keeps the base first and the usable copy second. Tapping the copy of 2 shows its details without a highlight. OK reports that same copy of 2. Tapping the locked row shows "ロック中の装飾品は素材にできません。".

A shared ResetSelection clears `_selectedAccessory` and hides `_accessoryDetail`, and both builders call it. OnPanelUndeploy now also clears the pick, the base copy and the mode flag, so a rebuilt panel starts clean. Several comments become false and need mending: the file header, the OK comment, the ApplySort comment, and the docs of CreateListIcons, CreateEnhanceIcons and OnPanelUndeploy.

The caller-visible difference is that, in enhance mode, OnRefresh now fires on OK instead of on tap, with the same entity object as before. The dialog that calls CreateEnhanceIcons probably handles OnRefresh the same way in both modes, but that still has to be checked.

Tests should pin down several things. A tap on usable material does not fire OnRefresh but OK does, with the split copy. A tap on a locked, worn or base row fires nothing. A sort request in enhance mode before any equip build does not throw. A second CreateListIcons leaves OK inert until a new tap.

@@ -2,10 +2,13 @@
  * Lets the player pick a weapon or an ornament for a unit, or pick material for enhancing an
  * accessory, from a scrolling icon list. OnPanelDeploy builds the list, a detail panel and a
  * filter component once, and wires the OK and cancel buttons. CreateListIcons or
- * CreateEnhanceIcons must run after that, since they fill the list it created. Choices flow back
- * through OnRefresh: tapping an enabled row shows its details and stores it as the pending pick,
- * and OK passes that pick on unless a unit involved is on an expedition. _impossibleAccessoryTypes
- * is set while icons are built and drives both greying-out and the sort order.
+ * CreateEnhanceIcons must run after that, since they fill the list it created, and each of them
+ * drops any pending pick left from an earlier list. In both modes choices flow back through
+ * OnRefresh the same way: tapping an enabled row shows its details and stores it as the pending
+ * pick, tapping a greyed row explains why it is blocked, and OK passes the pick on. In equip mode
+ * OK is refused when a unit involved is on an expedition. _impossibleAccessoryTypes is set while
+ * equip icons are built and drives both greying-out and the sort order there; the enhance list
+ * sorts and greys rows by its own rules.
  */
 using Gemini.Resource.Cache;
 using GeServerAgent.Model.Entity.Define;
@@ -37,6 +40,12 @@
 
     AccessoryEntity _selectedAccessory;
 
+    // True while the list shows enhance material rather than equipment; the OK button, the sort
+    // key and the tap handlers branch on it.
+    bool _isEnhanceMode = false;
+    // The one-copy stand-in for the item being enhanced, matched by reference.
+    AccessoryEntity _enhanceBaseCopy = null;
+
     protected override async Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
     {
       // On screens wider than the default aspect the whole panel is scaled by a shared factor;
@@ -70,13 +79,21 @@
       _listFilter.OnApplyFilters = ApplyFilters; 
 
       _cancelButton.OnCancel(_ => _parentDialog.Hide());
-      // OK does nothing until a row was picked and a target unit was set. It is refused when
-      // either the target unit or the unit now wearing the picked item is on an expedition; only
-      // otherwise is the pick reported through OnRefresh.
+      // OK does nothing until a row was picked. In enhance mode the picked material is reported
+      // through OnRefresh at once. In equip mode a target unit must also be set, and OK is refused
+      // when either the target unit or the unit now wearing the picked item is on an expedition;
+      // only otherwise is the pick reported through OnRefresh.
       _okButton.OnClick(_ =>
       {
         if (null == _selectedAccessory)
         {
+          return;
+        }
+
+        if (_isEnhanceMode)
+        {
+          // Material worn by any unit is blocked, so no expedition check applies here.
+          OnRefresh?.Invoke(_selectedAccessory);
           return;
         }
 
@@ -112,7 +129,17 @@
 
     void ApplySort(PlayerDataSortType sortType)
     {
-      // Adds a key on top of the chosen sort type: the remove row gets -1 and comes first, rows
+      if (_isEnhanceMode)
+      {
+        // The base copy stays first, usable material follows and blocked rows sink to the end.
+        _accessoryList.ApplySort(
+          sortType,
+          list => list.OrderBy(x => EnhanceSortKey((WrapAccessoryListViewData)x))
+        );
+        return;
+      }
+
+      // Equip mode adds a key on top of the chosen sort type: the remove row gets -1 and comes first, rows
       // the unit can't take add 10, and equipped rows add 1. Example: a usable unworn item scores
       // 0, a usable item worn elsewhere scores 1, and a blocked, equipped one scores 11, so usable
       // unworn items lead.
@@ -149,6 +176,41 @@
       _accessoryList.ApplyFilters(filters);
     }
 
+    /// <summary>
+    /// Sort key for the enhance list: -1 for the copy standing for the base item, 10 for material
+    /// that can't be used, 0 for the rest.
+    /// </summary>
+    int EnhanceSortKey(WrapAccessoryListViewData viewData)
+    {
+      if (viewData.Accessory == _enhanceBaseCopy)
+      {
+        return -1;
+      }
+      return EnhanceBlockReason(viewData.Accessory) == null ? 0 : 10;
+    }
+
+    /// <summary>
+    /// Why an accessory can't be used as enhance material, or null when it can. The base copy,
+    /// locked items and items worn by any unit are blocked.
+    /// </summary>
+    string EnhanceBlockReason(AccessoryEntity accessory)
+    {
+      string typeName = accessory.AccessoryType == AccessoryType.Weapon ? "武器" : "装飾品";
+      if (accessory == _enhanceBaseCopy)
+      {
+        return $"強化する{typeName}そのものは素材にできません。";
+      }
+      if (accessory.IsLock)
+      {
+        return $"ロック中の{typeName}は素材にできません。";
+      }
+      if (accessory.PlayerUnitId != null)
+      {
+        return $"装備中の{typeName}は素材にできません。";
+      }
+      return null;
+    }
+
     UnitEntity _baseUnit = null;
     public UnitEntity selectedUnit = null;
     public AccessoryIconListDialog.ShowParameterType parameter;
@@ -156,7 +218,7 @@
     AccessoryEntity _baseAccessory;
     List<AccessoryType> _impossibleAccessoryTypes;
     /// <summary>
-    /// Resets the list for equip selection and records the unit and the current item, which the
+    /// Resets the list and any pending pick for equip selection and records the unit and the current item, which the
     /// sort key and click handlers read later. Weapons and ornaments use separate type sets, and
     /// only the weapon list sets an empty-list text.
     /// </summary>
@@ -166,6 +228,10 @@
       _accessoryList.Clear();
       _accessoryList.IsMultiSelectable = false;
       _accessoryList.ScrollToTop();
+
+      _isEnhanceMode = false;
+      _enhanceBaseCopy = null;
+      ResetSelection();
 
       _baseUnit = unit;
       _baseAccessory = baseAccessory;
@@ -294,7 +360,9 @@
     /// <summary>
     /// Builds the material picker for enhancing baseAccessory from every owned stack with the same
     /// AccessoryId. The base stack is put first; if it holds more than one, it is split so one copy
-    /// stands for the base and the rest stay pickable as material.
+    /// stands for the base and the rest stay pickable as material. As in the equip list, tapping
+    /// usable material shows it and keeps it as the pending pick, and OK reports it through
+    /// OnRefresh.
     /// </summary>
     public async Task CreateEnhanceIcons(AccessoryEntity baseAccessory)
     {
@@ -302,6 +370,10 @@
       _accessoryList.Clear();
       _accessoryList.IsMultiSelectable = false;
       _accessoryList.ScrollToTop();
+
+      _isEnhanceMode = true;
+      ResetSelection();
+      _listFilter.Reset(baseAccessory.AccessoryType == AccessoryType.Weapon ? PlayerDataType.Weapon : PlayerDataType.Accessory);
 
       // 初期選択を決めるため
       var AccessoryId = baseAccessory.AccessoryId;
@@ -330,34 +402,42 @@
       }
       // 初期選択を決めるため
 
+      // Kept before sorting, since the sort key finds the base copy by reference; matching by
+      // reference means only the copy made above stands for the base.
+      _enhanceBaseCopy = clone;
+      var sortType = _listFilter.GetCurrentSortType(this.GetType().Name, PlayerDataSortType.PlusValueDesc);
+      ApplySort(sortType);
+
       foreach (var data in _accessoryList.InitializeEnhanceSelectList(list))
       {
-        // Matched by reference to the copy made above, so only that row stands for the base.
-        if (data.Accessory == clone)
-        {
-          data.ShowAsDisabled = true;
-        }
-        else
-        {
-          // Locked items and items worn by any unit can't be used as material.
-          if (data.Accessory.IsLock || data.Accessory.PlayerUnitId != null)
-          {
-            data.ShowAsDisabled = true;
+        data.SortType = sortType;
+        // The base copy, locked items and items worn by any unit can't be used as material.
+        var blockReason = EnhanceBlockReason(data.Accessory);
+        data.ShowAsDisabled = blockReason != null;
+
+        // Enabled rows show the material and keep it for the OK button; disabled rows explain
+        // why they are blocked.
+        data.OnClick = (d) => {
+          if (blockReason == null)
+          {
+            _accessoryDetail.Show(d.Accessory);
+            // The split remainder of the base stack shares its primary key with the base copy,
+            // so highlighting by key would mark the base row; only the detail panel shows it.
+            if (d.Accessory.GetPrimaryKey() != baseAccessory.GetPrimaryKey())
+            {
+              _accessoryList.Select(d.Accessory.GetPrimaryKey());
+            }
+            _selectedAccessory = d.Accessory;
           }
           else
           {
-            data.ShowAsDisabled = false; 
-          }
-        }
-        
-        // Disabled rows get no tap handler; enabled rows report the picked material through
-        // OnRefresh.
-        if (!data.ShowAsDisabled)
-        {
-          data.OnClick = (d) => {
-            OnRefresh?.Invoke(d.Accessory);
-          };
-        }
+            SceneModel.View.ShowMessageDialog("確認", blockReason, () => { });
+          }
+        };
+        // A long press opens read-only details, so the pending pick can't change state.
+        data.OnLongClick = (d) => {
+          SceneModel.View.ShowDialog(new DetailDialogArgs() { dataId = d.Accessory.PlayerAccessoryId, playerUnitIdForAccessory = d.Accessory.PlayerUnitId, dataType = DetailDataType.PlayerAccessory, editable = false });
+        };
       }
     }
 
@@ -372,12 +452,26 @@
     }
 
     /// <summary>
-    /// Clears the rows and drops the list so the next deploy rebuilds it.
+    /// Drops the pending pick and hides the detail panel, so OK can't report an item from a list
+    /// built earlier.
+    /// </summary>
+    void ResetSelection()
+    {
+      _selectedAccessory = null;
+      _accessoryDetail.Hide();
+    }
+
+    /// <summary>
+    /// Clears the rows, the pending pick and the mode, and drops the list so the next deploy
+    /// rebuilds it.
     /// </summary>
     protected override void OnPanelUndeploy()
     {
       _accessoryList?.Clear();
       _accessoryList = null;
+      _selectedAccessory = null;
+      _enhanceBaseCopy = null;
+      _isEnhanceMode = false;
     }
   }
 }
